Comparing two profiles gives different answers depending on which Equals overload the compiler picks. When a plain GoProfile is compared with an instance of a type derived from it, the object overload always says they differ, while the GoProfile overload and the static Equals ignore the type and can say they are equal. The answer should not hinge on the static type of a variable. All three should follow the rule that only profiles of the same runtime type can be equal, and the comments should state that rule correctly. Null handling and same-type comparisons must stay as they are.

The class offers equality through three doors: a static Equals over two GoProfile references, an instance Equals that takes a GoProfile, and the override that takes an object. The override compares GetType() with the runtime type of its argument and returns false when they differ. The GoProfile overload has no such step: after the disposal check and the null check it fetches both native references and lets Module1.buw decide. The static one defers to the instance Equals, as its summary says, so it inherits the looser behaviour.

The concrete failure needs a plain profile p and an instance d of some class derived from GoProfile, both with the same native content. Today p.Equals(d) passes the null check and goes to Module1.buw, which probably answers true for matching content. p.Equals((object)d) stops at the type comparison and answers false. The same two objects are therefore equal or unequal depending on how a variable is declared, so a typed comparison and code that works through object, such as the non-generic collections, can disagree about one pair.

There are two ways to bring them together. I could relax the override so that it accepts any GoProfile, or tighten the typed overload so that it also demands matching types. The override has an explicit type test and a summary explaining that a derived instance is not meant to match, so the strict rule is clearly the intended one. Relaxing it would also make a plain profile equal to a derived one while ignoring whatever the derived type adds. I go with the strict rule.

The right home for the check is the typed overload, since every path can pass through it. I place it after the null test, because it calls GetType() on the other profile, and before the native references are taken, so a mismatched pair never reaches Module1.buw. Once it is there, the override no longer needs its own copy: it can pass obj as GoProfile to the typed overload. A null argument becomes null and yields false, an unrelated object such as a string also becomes null and yields false, and a derived instance is turned away by the type check. The argument's static type is GoProfile, so the call resolves to the typed overload and does not recurse.

Disposal order deserves a look, because the override currently calls AssertDisposed before it examines its argument. The typed overload does the same as its first statement, so calling Equals(null) on a disposed profile still runs that check first, through either overload. One small side effect remains: a typed comparison against a profile of another type now returns false without calling GetNativeRef on it. If that call objects to a disposed wrapper, which I would have to check, the objection no longer arises for mismatched types. The override already behaves that way, so this is part of the same alignment.

The comments need care too. The override's summary says it requires the exact type GoProfile and that a derived instance never compares equal. That is not what the code does: two instances of the same derived type pass the GetType() comparison and go on to the native check. I keep that behaviour and correct the wording to speak of both objects having the same runtime type. The file header and the remark above the native call both credit Module1.buw alone with the decision, so they should mention the type condition, and the static summary should say that the rule applies there as well.

Existing callers should notice little. Module1 creates values with new GoProfile(), and such objects all have the exact same type, so comparing them still ends in Module1.buw. The only answers that can change are typed or static comparisons across different runtime types, and those can only move from true to false. Since equality only becomes narrower, any hash code that was consistent with it stays consistent.

A test should use a small derived class and pin the mixed pair as unequal through the typed, object and static forms, in both directions, with identical content so that the native comparison would not hide the fault. It should also confirm that two plain profiles with the same content, and two instances of the same derived class, get the same answer from every form. Finally, null and a string passed as object should both give false on a live profile.

@@ -2,7 +2,8 @@
  * Wraps a native profile object with comparison and two float properties, and supplies the view
  * the debugger shows for it. Each member checks disposal, acts on the native pointer held by the
  * base classes, then calls GC.KeepAlive so the finalizer cannot run before the native call
- * returns. Equality is decided by Module1.buw, and the debugger view forwards every read to the
+ * returns. Profiles of different runtime types are never equal; for the same type Module1.buw
+ * decides, whichever Equals overload is called. The debugger view forwards every read to the
  * wrapped profile.
  */
 using System;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Two nulls are equal, a null and a non-null are not, and otherwise the instance Equals
-    /// decides.
+    /// decides, so two profiles of different runtime types are not equal here either.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public static Boolean Equals(GoProfile lhs,  GoProfile rhs)
@@ -37,6 +38,11 @@
         }
         return result;
     }
+    /// <summary>
+    /// Requires both profiles to have the same runtime type, then compares the native objects.
+    /// The other Equals overloads end up here, so they all give the same answer for the same
+    /// two profiles.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public Boolean Equals(GoProfile other)
     {
@@ -45,7 +51,13 @@
         {
             return false;
         }
-        // Module1.buw decides equality; both wrappers are kept alive until it returns.
+        // A profile and an instance of a derived type are never equal, whatever they contain.
+        if( GetType() != other.GetType() ) 
+        {
+            return false;
+        }
+        // For the same type Module1.buw decides equality; both wrappers are kept alive until it
+        // returns.
         selriren.GoProfile * thisPtr = this.GetNativeRef();
         selriren.GoProfile * otherPtr = other.GetNativeRef();
         Boolean result ;
@@ -55,22 +67,14 @@
         return result;
     }
     /// <summary>
-    /// Requires the exact runtime type GoProfile, so a derived instance never compares equal here.
+    /// Anything that is not a GoProfile is unequal. A GoProfile is compared by the typed
+    /// overload, which requires both objects to have the same runtime type.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public override Boolean Equals(object obj)
     {
-        AssertDisposed();
-        if( obj == null ) 
-        {
-            return false;
-        }
-        Type objType = obj.GetType();
-        if( GetType() != objType ) 
-        {
-            return false;
-        }
-        return Equals((GoProfile)obj);
+        // The typed overload checks disposal first and returns false for null.
+        return Equals(obj as GoProfile);
     }
 
     /// <summary>
